The direction arrow appears on the very first frame in which none of the theme's content passes the in-view test. Tracking jitter, or a quick glance away, can push the content past the inset for a frame or two. When that happens the arrow flashes on and off, which is distracting. Add an optional delay: the arrow shows only after nothing has been in view continuously for a set number of seconds, and any visible frame or interruption of tracking restarts the wait. The default must keep today's behaviour, so the arrow still shows immediately.

Today `CheckIsInView` runs once per frame while the feature flag, the theme manager flag and the tracking state allow it, and the current page reports `allWidgetLoaded`. It tests the theme plane, then each widget's `widgetObject`, then each continuing music object. The first visible one sets `bInView` to true, hides the arrow and returns. If none is visible, it falls through to `if (arrowGo == null)`, creates the prefab if needed, activates it, and rotates and places it. Nothing smooths the decision over time. One frame in which every candidate misses the 150-pixel inset in `IsInView` is enough to show the arrow, and the next visible frame hides it again. With tracked AR content, small pose jitter near that inset boundary is exactly what produces such single-frame misses.

I want a public setting on the component giving the number of seconds that "nothing visible" must hold before the arrow appears, defaulting to zero. The component is added from code with `AddComponent<ArrowManager>()`, so a public field keeps the default for existing callers and lets startup code set a delay on the returned component. With zero the behaviour must be the same as today.

The counting needs a private accumulator. It grows by the frame time on every frame that reaches the arrow path, and resets whenever something is visible or the checks are skipped. The existing `bInView` field already carries most of the state I need. At the top of the loaded branch, `if (bInView) { bInView = false; }` runs before any test. At that moment `bInView` still holds the previous frame's outcome, because every visible exit sets it true. So resetting the accumulator inside that same block handles the "something was visible last frame" case in one place. I don't have to touch the three separate early-return blocks.

Two paths leave `bInView` untouched: the `else` in `Update` when the gates fail, and the `else` at the end of `CheckIsInView` while widgets are still loading. Both hide the arrow. Each should also zero the accumulator, so the wait starts fresh when tracking or loading resumes rather than carrying stale time across.

The gate itself sits just before `if (arrowGo == null)`. It adds the frame time, and if the total is still below the delay it returns without creating, showing, rotating or placing the arrow. At that point the arrow is already hidden, because every path that restarted the counter also hid it. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The arrow is a UI hint, and a paused or slowed time scale should not freeze the wait. With a delay of zero the comparison `fOutOfViewTime < fShowDelay` is never true for a non-negative total, so the flow falls through exactly as before.

I considered widening or narrowing the 150-pixel inset instead. But that changes what counts as "in view" rather than how long the state must persist, so it does not address flicker. I also considered adding a hysteresis flag to the three visible exits. The time-based accumulator is simpler and can be tuned per project.

Take an example at 60 frames per second, where `unscaledDeltaTime` is about 0.0167. If the content is visible, then invisible for two frames, then visible again, the current code shows the arrow on both invisible frames. With a delay of 0.5 the accumulator reaches about 0.033, the gate returns both times, and the arrow never appears. If the content stays out of view, the arrow appears on roughly the thirtieth consecutive frame and then updates every frame as it does now. With the default of zero, the first invisible frame adds 0.0167, the gate does not trigger, and the arrow shows immediately as it does today.

Edge cases are few. A negative delay behaves like zero. A delay raised at runtime while the arrow is showing leaves it shown but no longer rotated or placed until the accumulator reaches the new delay, which is acceptable. The class header comment says the prefab is created "when nothing is visible", so it needs to mention the delay. A test should pin these down: with zero delay the arrow activates on the first frame with nothing in view. With a positive delay it stays inactive until that much unscaled time has passed with nothing in view. A single visible frame, a tracking loss or an unloaded page restarts the count.

@@ -3,7 +3,8 @@
  * content is inside the main camera's view. Update gates the work on a feature flag, the theme
  * manager's flag and the tracking state. CheckIsInView then tests the theme plane, each page
  * widget and each continuing music object in turn, hiding the arrow at the first visible one. When
- * nothing is visible it creates the arrow prefab once, rotates it with SetArrowDirection and
+ * nothing has been visible for the optional show delay it creates the arrow prefab once, rotates
+ * it with SetArrowDirection and
  * places it on an inset screen border found by GetPointOnScreenAdge and the four edge-intersection
  * helpers.
  */
@@ -30,14 +31,27 @@
 	/// height; set once when the arrow is created.
 	/// </summary>
 	private Vector2 vPicSize = new Vector2(0, 0);
-
-	/// <summary>
-	/// Any failed condition hides an existing arrow, so it only appears while tracking is active.
+	/// <summary>
+	/// Seconds (unscaled) that all tracked content must stay out of view before the arrow appears.
+	/// Zero shows it on the first frame nothing is visible; this filters out brief misses caused
+	/// by tracking jitter.
+	/// </summary>
+	public float fShowDelay = 0f;
+	/// <summary>
+	/// Unscaled time accumulated over consecutive frames with nothing in view; restarted by any
+	/// visible frame, by failed tracking conditions and while widgets are still loading.
+	/// </summary>
+	private float fOutOfViewTime = 0f;
+
+	/// <summary>
+	/// Any failed condition hides an existing arrow and restarts the show delay, so it only appears
+	/// while tracking is active.
 	/// </summary>
 	void Update () {
 		if (MyISARUnity.isSupportRemindArrowOutsideCameraField&&ISARThemeDerivedManager.Instance!=null&&ISARThemeDerivedManager.Instance.isChangeWithTrackingStatus==false&&MyISARUnity.trackingStatus==TrackingStatus.TRACKING) {
 			CheckIsInView();
 		}else{
+			fOutOfViewTime = 0f;
 			if(arrowGo!=null && arrowGo.activeSelf){
 				arrowGo.SetActive(false);
 			}
@@ -49,8 +63,10 @@
 		// Nothing is checked until every widget on the current page has loaded; until then the
 		// arrow stays hidden.
 		if (ISARThemeDerivedManager.Instance != null && ISARThemeDerivedManager.Instance.currentPageGameObject != null && ISARThemeDerivedManager.Instance.currentPageGameObject.GetComponent<ISARPageManager>().allWidgetLoaded) {
+			// bInView still holds last frame's result here, so a visible frame restarts the delay.
 			if (bInView) {
 				bInView = false;
+				fOutOfViewTime = 0f;
 			}
 
 			// Checks run in a fixed order (theme plane, widgets, music), and the first visible
@@ -100,6 +116,13 @@
 				}
 			}
 
+			// Nothing is visible this frame; the arrow only appears once that has lasted fShowDelay
+			// seconds, and until then it stays hidden.
+			fOutOfViewTime += Time.unscaledDeltaTime;
+			if (fOutOfViewTime < fShowDelay) {
+				return;
+			}
+
 			if (arrowGo == null) {
 				// The arrow prefab is loaded and instantiated only once and then reused; later
 				// frames just toggle it.
@@ -120,6 +143,7 @@
 			SetArrowPosition(ISARThemeDerivedManager.Instance.gameObject.transform.position);
 
 		}else{
+			fOutOfViewTime = 0f;
 			if(arrowGo!=null && arrowGo.activeSelf){
 				arrowGo.SetActive(false);
 			}
